Several food and shop builders crash when handed a variant their colour table doesn't cover. The coffee cart, vending machine and bistro index four-entry arrays directly, and their own comments admit that anything outside 0 to 3 throws. The ice-cream van and clothing stall index shared palettes the same way, and negative variants also break the bakery and the stall's garment colours. Every builder should accept any integer variant and fold it onto its palette. Valid variants must keep their current colours, so existing camps look the same. The palettes should sit in one place.

Each builder here turns an integer variant into colours. The handling is inconsistent. CoffeeCart, VendingMachine and Bistro each build a four-entry Color array inline and index it with [variant] right away. The comments above them say outright that variant must be 0 to 3, and CoffeeCart's adds that an IndexOutOfRangeException follows otherwise. IceCreamStand reads Pastel[variant] and ClothingStand reads Bright[variant]. Those are shared palettes, probably arrays or lists declared in a sibling part of this partial class, so they fail in the same way once variant passes their length. Bakery tries to stay in range, with Render[(variant + 1) % 4]. The stall's garment colours use outfit[(i + variant) % outfit.Length].

Those two modulo expressions look safe but are not. In C#, % keeps the sign of the left operand. A variant of -2 gives (-2 + 1) % 4 = -1 in Bakery, and indexing Render[-1] throws. In ClothingStand, variant -1 and i = 0 give (0 - 1) % 6 = -1, which throws the same way. So every variant-taking builder in the file can throw for some integer. The three explicit tables and the two shared palettes fail for large values. Bakery and the garment rail fail for negative ones.

The cause is that each builder handles the index on its own. No single rule says what a variant outside a palette means. The comments only work around this by telling readers which range is allowed. Nothing enforces that range, and a variant derived from an id or a hash upstream could easily fall outside it. A cosmetic choice of paint colour should never be able to take down mesh building.

I want one rule, applied everywhere: any int folds onto the table by a true, non-negative modulo. I'll add two small helpers near the top of the class. WrapVariant(variant, count) computes ((variant % count) + count) % count. PickVariant(table, variant) indexes a table through it. PickVariant takes an IReadOnlyList<T>, so it works on Color[] and on a List<Color> alike. That matters because I shouldn't assume how Pastel and Bright are declared, only that they support Count and indexing, which both arrays and lists do. Generic inference turns a Color[] argument into T = Color, so call sites stay short. This needs System.Collections.Generic, so that using goes in next to System.

Clamping was the other choice the code suggests. With clamping, every out-of-range variant would collapse onto the last colour. A camp full of high-variant coffee carts would then all come out brick red. Wrapping spreads them over the palette just as valid variants do, and Bakery already wraps, so wrapping matches the file's own habit. Throwing an ArgumentOutOfRangeException would only give a nicer message for the same crash, which is what I'm trying to remove.

I'll also move the inline tables out of the method bodies into named static readonly fields at the head of the class: IceCreamTubs, CoffeeCanopies, VendingBodies, VendingPrizes, BistroWalls and StallOutfits. The main reason is that the wrap rule and the palettes it works on then sit together. Anyone adding a colour sees the table size and the helper at once, without hunting through seven methods. The tables keep their exact entries and order, because order is part of the look. The sundae scoops use tub indices 1, 3 and 2. The vending grid uses (shelf + row * 2) % prize.Length. The folded fabric piles use (i * 2 + 1) % outfit.Length.

To keep the builder bodies short, IceCreamStand, VendingMachine and ClothingStand keep their locals stripe, prize and outfit, now pointing at the shared tables. The scoop lines, the vending grid loop and the fabric-pile loop then read exactly as before. Bistro keeps its local name awning, even though the colour feeds the House walls. Renaming it would spread further than this change needs.

Bakery needs care. Render probably has four entries, but it might have more. If I called PickVariant(Render, variant + 1), variant 3 would pick Render[4] on a longer table instead of today's Render[0], and an existing bakery would change colour. So I keep the modulus at 4 and only swap the sign-sensitive % for WrapVariant(variant + 1, 4). Variants 0 to 3 map to Render[1], [2], [3] and [0] exactly as now. Variant -1 gives WrapVariant(0, 4) = 0 as before, and variant -2 gives WrapVariant(-1, 4) = 3, where it used to throw.

Some worked values. CoffeeCart with variant 2 today picks (0.15, 0.2, 0.32). With the new lines, WrapVariant(2, 4) = 2 picks the same entry of CoffeeCanopies, so nothing changes for a valid variant. With variant 5, today's code throws. The new code computes ((5 % 4) + 4) % 4 = 1 and paints the cart brown (0.45, 0.25, 0.15). With variant -1 it computes ((-1 % 4) + 4) % 4 = 3 and picks the red (0.6, 0.15, 0.12). For the clothing rail, variant -1 and garment i = 0 pass -1 to PickVariant, which wraps to index 5, the purple (0.55, 0.3, 0.7). For non-negative sums the index is the same as the old (i + variant) % 6.

Several comments become false and must be fixed. The CoffeeCart, VendingMachine and Bistro comments that limit variant to 0 to 3 or promise an exception need rewording. The IceCreamStand note about the tub colours should now point at the shared table. The Bakery comment should mention negative variants. The Bright[variant] comment in ClothingStand should name the wrapping pick. The garment comment should say the shift also works for negative variants. The file header, which says variants pick colours from fixed tables, should state the wrap guarantee too.

Edge cases. WrapVariant divides by count, so an empty table would throw DivideByZeroException. Every table here is non-empty, and Pastel and Bright are presumably non-empty, since they are indexed today. In ClothingStand, i + variant could overflow near int.MaxValue. Unchecked arithmetic then makes it negative, and the helper folds negatives too, so it still lands in range. The static tables are never written after initialisation, so sharing them across calls is safe. Their initialisers use only colour literals, so initialisation order across the partial files doesn't matter.

Callers stay as they are. The switch dispatching IceCreamStand, CoffeeCart, VendingMachine, Bakery, Bistro and ClothingStand keeps the same signatures. Grill takes no variant and doesn't change. No geometry, sign text, light, smoke point or height moves. The only change a caller can see is that out-of-range and negative variants now produce a wrapped palette entry instead of an exception.

A test should pin down that WrapVariant(v, n) lies in 0 to n - 1 for v = -1, -n, n, n + 1, int.MinValue and int.MaxValue. It should also check that each builder runs without throwing for variants like -3, 0, 3, 4 and 100. A regression check should confirm that the colour picked for each of variants 0 to 3 matches the old inline tables, including the Bakery rotation, where variant 3 still maps to Render[0].

@@ -4,10 +4,12 @@
  * height. Every k.Set call picks the material and colour for the shapes that follow it, so each
  * Set has to come before the parts it colours. Each Push is paired with a Pop before unrelated
  * parts are added, so local offsets and rotations don't leak into later geometry. Some builders
- * take a variant index that chooses colours from fixed tables, and some take an Rng that they pass
- * on only to Planter.
+ * take a variant index that chooses colours from fixed tables; any int is accepted and wraps
+ * around the table it indexes (see PickVariant), so an out-of-range or negative variant never
+ * throws. Some take an Rng that they pass on only to Planter.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using CampingManager.Core;
 using CampingManager.Content;
@@ -16,13 +18,68 @@
 
 public static partial class StructureModels
 {
+    /// <summary>Folds any variant index into 0 .. count - 1. Unlike a plain %, negative values
+    /// wrap as well, so -1 lands on the last entry instead of producing a negative index.</summary>
+    static int WrapVariant(int variant, int count) => ((variant % count) + count) % count;
+
+    /// <summary>Picks the entry for a variant from a colour table, wrapping out-of-range and
+    /// negative indices so every builder accepts whatever variant it is handed.</summary>
+    static T PickVariant<T>(IReadOnlyList<T> table, int variant) => table[WrapVariant(variant, table.Count)];
+
+    // Colour tables for the food and shop builders below, kept together so each palette and the
+    // wrap rule that indexes it sit side by side. Entry order is part of the look: the builders
+    // pick entries by index, so reordering a table recolours existing structures.
+
+    /// <summary>Ice-cream tub flavours, laid out as a 3 by 2 grid on the van roof. The sundae
+    /// scoops reuse indices 1, 3 and 2.</summary>
+    static readonly Color[] IceCreamTubs =
+    {
+        new Color(0.98f, 0.95f, 0.85f), new Color(0.95f, 0.55f, 0.65f), new Color(0.5f, 0.3f, 0.18f),
+        new Color(0.6f, 0.9f, 0.7f), new Color(0.98f, 0.85f, 0.3f), new Color(0.65f, 0.45f, 0.8f),
+    };
+
+    /// <summary>Coffee cart body colours, one per variant; also used for the name text.</summary>
+    static readonly Color[] CoffeeCanopies =
+    {
+        new Color(0.2f, 0.32f, 0.26f), new Color(0.45f, 0.25f, 0.15f),
+        new Color(0.15f, 0.2f, 0.32f), new Color(0.6f, 0.15f, 0.12f),
+    };
+
+    /// <summary>Vending machine cabinet colours, one per variant.</summary>
+    static readonly Color[] VendingBodies =
+    {
+        new Color(0.75f, 0.12f, 0.12f), new Color(0.12f, 0.35f, 0.7f),
+        new Color(0.15f, 0.15f, 0.17f), new Color(0.15f, 0.55f, 0.35f),
+    };
+
+    /// <summary>Product colours cycled through the vending machine's spiral grid.</summary>
+    static readonly Color[] VendingPrizes =
+    {
+        new Color(0.85f, 0.1f, 0.1f), new Color(0.95f, 0.75f, 0.1f), new Color(0.2f, 0.6f, 0.25f),
+        new Color(0.25f, 0.4f, 0.85f), new Color(0.95f, 0.5f, 0.1f),
+    };
+
+    /// <summary>Bistro wall colours, one per variant. The awning canvas itself is fixed.</summary>
+    static readonly Color[] BistroWalls =
+    {
+        new Color(0.86f, 0.75f, 0.6f), new Color(0.9f, 0.88f, 0.82f),
+        new Color(0.7f, 0.42f, 0.32f), new Color(0.78f, 0.8f, 0.7f),
+    };
+
+    /// <summary>Garment colours for the clothing stall's rail and folded piles.</summary>
+    static readonly Color[] StallOutfits =
+    {
+        new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.5f, 0.85f), new Color(0.95f, 0.85f, 0.2f),
+        new Color(0.2f, 0.65f, 0.35f), new Color(0.95f, 0.95f, 0.95f), new Color(0.55f, 0.3f, 0.7f),
+    };
+
     /// <summary>Friendly ice-cream van: cabinet, pastel awning, flavour boards, queue poles.
     /// The scoop prices go through Loc: the player sees their own language.</summary>
     static void IceCreamStand(MeshKit k, StructModel m, int variant)
     {
         // The same pastel drives the van body, the canopy stripes and nothing else, so body and
         // awning always match within one variant.
-        var body = Pastel[variant];
+        var body = PickVariant(Pastel, variant);
         // the van body
         k.Set(Mat.Paint, body);
         // Body spans y 0.38 to 1.12, and the wheel hubs sit at y 0.38, so the body rests on the
@@ -31,10 +88,9 @@
         k.Set(Mat.Paint, White);
         k.BoxMinMax(new Vector3(-1.08f, 1.10f, -0.93f), new Vector3(1.08f, 1.16f, 0.48f));
         k.BoxMinMax(new Vector3(-1.07f, 0.55f, 0.45f), new Vector3(1.07f, 0.62f, 0.47f));
-        // These six tub colours are reused further down for the sundae scoops (indices 1, 3 and
-        // 2), so reordering them changes the landmark too.
-        var stripe = new[] { new Color(0.98f, 0.95f, 0.85f), new Color(0.95f, 0.55f, 0.65f),
-                             new Color(0.5f, 0.3f, 0.18f), new Color(0.6f, 0.9f, 0.7f), new Color(0.98f, 0.85f, 0.3f), new Color(0.65f, 0.45f, 0.8f) };
+        // The six tub colours come from IceCreamTubs, which the sundae scoops further down also
+        // index (1, 3 and 2), so reordering that table changes the landmark too.
+        var stripe = IceCreamTubs;
         // Lays the six tubs out as a 3 by 2 grid: i % 3 picks the column and i / 3 the row. For
         // example, i = 4 gives x = -0.75 + 0.5 = -0.25 and z = -0.45 + 0.45 = 0.
         for (int i = 0; i < 6; i++) { k.Set(Mat.Matte, stripe[i]);
@@ -83,11 +139,10 @@
     /// <summary>Quaint coffee cart: steel frame, striped awning, espresso gleam.</summary>
     static void CoffeeCart(MeshKit k, StructModel m, int variant)
     {
-        // Indexing a four-entry array means variant must be 0 to 3, or it throws
-        // IndexOutOfRangeException. The chosen colour is also reused for the name text on the
-        // board below.
-        var canopy = new[] { new Color(0.2f, 0.32f, 0.26f), new Color(0.45f, 0.25f, 0.15f),
-                             new Color(0.15f, 0.2f, 0.32f), new Color(0.6f, 0.15f, 0.12f) }[variant];
+        // CoffeeCanopies has four entries; variants outside 0 to 3, negative ones included, wrap
+        // around it instead of throwing. The chosen colour is also reused for the name text on
+        // the board below.
+        var canopy = PickVariant(CoffeeCanopies, variant);
         // cart body
         k.Set(Mat.Paint, canopy);
         k.BoxMinMax(new Vector3(-0.85f, 0.42f, -1.0f), new Vector3(0.85f, 1.05f, 0.35f));
@@ -142,10 +197,9 @@
     /// <summary>A crime-prone vending machine on a concrete plinth, with a bin beside it.</summary>
     static void VendingMachine(MeshKit k, StructModel m, int variant)
     {
-        // Like the coffee cart, this four-colour table limits variant to 0 to 3. The colour is
-        // also darkened by 0.3 for the brand board.
-        var body = new[] { new Color(0.75f, 0.12f, 0.12f), new Color(0.12f, 0.35f, 0.7f),
-                           new Color(0.15f, 0.15f, 0.17f), new Color(0.15f, 0.55f, 0.35f) }[variant];
+        // Like the coffee cart, the four-colour VendingBodies table wraps any variant onto its
+        // entries. The colour is also darkened by 0.3 for the brand board.
+        var body = PickVariant(VendingBodies, variant);
         // plinth + cabinet
         Plinth(k, -0.75f, -0.6f, 0.75f, 0.85f, 0.08f);
         k.Set(Mat.Paint, body);
@@ -156,8 +210,7 @@
         k.Set(Mat.Light, new Color(0.9f, 0.95f, 1f, 0.35f));
         // The pane uses alpha 0.35, so the product spirals drawn next stay visible through it.
         k.BoxMinMax(new Vector3(-0.45f, 0.75f, 0.39f), new Vector3(0.2f, 1.88f, 0.41f));
-        var prize = new[] { new Color(0.85f, 0.1f, 0.1f), new Color(0.95f, 0.75f, 0.1f),
-                            new Color(0.2f, 0.6f, 0.25f), new Color(0.25f, 0.4f, 0.85f), new Color(0.95f, 0.5f, 0.1f) };
+        var prize = VendingPrizes;
         for (int shelf = 0; shelf < 5; shelf++)
             for (int row = 0; row < 4; row++)
             {
@@ -193,9 +246,10 @@
     /// fresh-bread smoke.</summary>
     static void Bakery(MeshKit k, StructModel m, int variant, Rng r)
     {
-        // The wall colour is rotated by one entry: variant 0 uses Render[1] and variant 3 wraps to
-        // Render[0].
-        var wall = Render[(variant + 1) % 4];
+        // The wall colour is rotated by one entry over the first four Render colours: variant 0
+        // uses Render[1] and variant 3 wraps to Render[0]. WrapVariant also folds negative
+        // variants, so -1 uses Render[0] and -2 uses Render[3].
+        var wall = Render[WrapVariant(variant + 1, 4)];
         var awning = new Color(0.55f, 0.3f, 0.2f);
         House(k, -2.7f, -2.6f, 2.7f, 1.3f, 2.7f, 4.0f, Mat.Plaster, wall, new Color(0.62f, 0.28f, 0.18f), new Color(0.4f, 0.24f, 0.14f));
         Door(k, new Vector3(0f, 0.15f, 1.30f), 1.0f, 2.1f, Vector3.Back, new Color(0.45f, 0.28f, 0.16f), new Color(0.4f, 0.24f, 0.14f), true);
@@ -247,10 +301,9 @@
     /// chalkboard menu.</summary>
     static void Bistro(MeshKit k, StructModel m, int variant, Rng r)
     {
-        // This four-entry table limits variant to 0 to 3. The colour goes to the House walls
-        // below, not to the awning, which is a fixed dark red canvas.
-        var awning = new[] { new Color(0.86f, 0.75f, 0.6f), new Color(0.9f, 0.88f, 0.82f),
-                             new Color(0.7f, 0.42f, 0.32f), new Color(0.78f, 0.8f, 0.7f) }[variant];
+        // BistroWalls has four entries and any variant wraps around it. The colour goes to the
+        // House walls below, not to the awning, which is a fixed dark red canvas.
+        var awning = PickVariant(BistroWalls, variant);
         var trim = new Color(0.32f, 0.12f, 0.12f);
         // building back wall, set back so the terrace reads open
         House(k, -4.4f, -4.4f, 4.4f, -1.6f, 3.2f, 4.6f, Mat.Plaster, awning, new Color(0.55f, 0.25f, 0.18f), trim);
@@ -373,20 +426,20 @@
         k.Set(Mat.Wood, DarkWood);
         foreach (var (x, z) in new[] { (-2.7f, -1.3f), (2.7f, -1.3f), (-2.7f, 0.75f), (2.7f, 0.75f) })
             k.Box(new Vector3(x, 1.25f, z), new Vector3(0.1f, 2.5f, 0.1f), false);
-        // Bright[variant] picks the awning colour. The canopy edges at x plus or minus 2.95
-        // overhang the posts at plus or minus 2.7.
-        Canopy(k, -2.95f, 2.95f, -1.45f, 1.1f, 2.45f, Bright[variant], White, 12, 0.25f);
+        // PickVariant(Bright, variant) picks the awning colour, wrapping variants past the end of
+        // Bright. The canopy edges at x plus or minus 2.95 overhang the posts at plus or minus 2.7.
+        Canopy(k, -2.95f, 2.95f, -1.45f, 1.1f, 2.45f, PickVariant(Bright, variant), White, 12, 0.25f);
         // hanging rail with garments
         k.Set(Mat.Chrome, new Color(0.8f, 0.8f, 0.82f));
         k.Cyl(new Vector3(-2.5f, 1.95f, -1.0f), new Vector3(2.5f, 1.95f, -1f), 0.02f, 0.02f, 6);
-        var outfit = new[] { new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.5f, 0.85f), new Color(0.95f, 0.85f, 0.2f),
-                             new Color(0.2f, 0.65f, 0.35f), new Color(0.95f, 0.95f, 0.95f), new Color(0.55f, 0.3f, 0.7f) };
+        var outfit = StallOutfits;
         for (int i = 0; i < 12; i++)
         {
             // Twelve garments 0.42 apart span x -2.3 to 2.32, inside the rail's plus or minus 2.5.
-            // Adding variant to the colour index shifts the whole colour sequence per variant.
+            // Adding variant to the colour index shifts the whole colour sequence per variant;
+            // PickVariant wraps the sum, so a negative variant shifts it the other way.
             float x = -2.3f + i * 0.42f;
-            k.Set(Mat.Cloth, outfit[(i + variant) % outfit.Length]);
+            k.Set(Mat.Cloth, PickVariant(outfit, i + variant));
             k.Box(new Vector3(x, 1.55f, -1.0f), new Vector3(0.05f, 0.7f, 0.5f), false);
             k.Box(new Vector3(x, 1.80f, -1.0f), new Vector3(0.05f, 0.18f, 0.72f), false);  // sleeves/shoulders
         }
